When the refresh of the prompt texts downloads something that isn't a valid configuration file, such as a web page served in its place, the local file is overwritten before anyone notices. The call returns false, but the good texts are gone and the next start shows the built-in defaults. An interrupted write has the same effect.

An unusable download must leave the stored texts untouched. A second copy should also be kept in the application data folder and used when the local file can't be read. A refresh reports success only once both copies are stored.

The weakness is in the order of work inside LoadConfigurationFile. The download goes to a temporary file, which protects the local file from a download that throws. The very next step, though, is File.Copy from the temporary file onto ConfigFilePath, and only after that is the text read back and passed to DeserializeFromString. The comment above the copy admits it: a download that fails to parse has already overwritten the local file while the method still returns false.

The damage stays hidden at first. When parsing throws, the assignment to instance never happens, so the running program keeps whatever it had cached. At the next start the cache is empty, the Instance getter opens the file, parsing fails again, and the catch builds a new ConfigurationFile with the built-in defaults. The user goes from current texts to old ones, and nothing puts that right until a later download succeeds.

Take a concrete body that the request could receive with a normal success status: a page reading <html><body>Sign in</body></html>. DownloadFile is content with it. Under the present lines it is copied over the local file, the trimming keeps it whole because it starts with '<' and ends with '>', and the serializer rejects it because its root element is not ConfigurationFile. The method returns false and the local file now holds a web page. With the new order the same text is parsed from the temporary file, the exception comes before any copy, the method still returns false, and the local file holds exactly what it held before.

So the first part of the work is to parse before storing. The bytes are the same whether I read them from the temporary file or from the local one afterwards, so nothing about a good download changes in what gets parsed. I hold the parsed object in a local variable and assign it to instance only after the files are written. That keeps today's rule that a failed copy leaves the cached object alone.

That alone doesn't cover an interrupted write. File.Copy with overwrite is not all or nothing: a full disk or a killed process can leave a short file behind. Suppose the local file ends up as <ConfigurationFile loginprompt_te and nothing more. There is no '>' in it, so LastIndexOf gives -1, the second Substring keeps zero characters, and the parser throws on empty input. Today that means defaults. With a second copy beside it, the getter can read that one and the user sees the downloaded texts.

I considered writing to a neighbouring file and swapping it in with File.Replace. It narrows the window for a torn write, but it needs the source on the same volume and an existing destination, so the first download would need its own path. It also does nothing for a local file that is damaged or locked at some later time. A second full copy covers both with plain File.Copy, which the method already uses.

The order of the two writes matters. If the local file is good, the backup goes first: should that write break, the local file is still whole, and should the second write break, the backup already holds the new text. If the local file is missing or damaged, the backup may be the only good copy, so overwriting it first would be the wrong way round. In that case the local file is written first. To decide, I try to read the current local file just before storing. It is one more small parse per refresh, which seems a fair price for never touching the only good copy first.

If the first write throws, I let the exception travel to the existing inner catch and don't attempt the second. A full disk that spoils one copy would probably spoil the other, so carrying on is precisely what could lose both. The consequence is that the method returns true only when both copies are in place. A case that used to return true, where the local file is written but the second copy can't be, now returns false, and the cached object stays as it was even though a later start may pick up the newer text. I accept that, because false then means the refresh did not finish.

The getter needs care beyond adding a second attempt. I don't want to assign a null result to the static field on the way to the fallback, because a refresh may probably run on another thread, and a reader that had just passed the null check could then return null. So the whole choice between local file, backup and defaults sits in one helper that works on a local variable and always returns an object, and the getter assigns the field once. The lack of locking is otherwise as it is today.

Reading the file is spelled out twice at present, once in the getter and once in the refresh, with the same StreamReader, ReadToEnd and DeserializeFromString. The two uses need different failure behaviour: the refresh wants the exception so that it stops, while the fallback chain wants a simple answer. I therefore use one reading method that throws and a thin wrapper that turns any failure into null. The wrapper swallows everything, just as the getter's bare catch does now, so a missing file, a locked file and malformed text are all treated alike.

I deliberately don't restore the local file from the backup when the getter falls back. Reading a property shouldn't start writing to disk, and the next successful refresh rewrites both copies anyway. There is also a harmless mixed state: if the process dies between the two writes, the local file may hold the older good text and the backup the newer. The getter then shows the older one, which is valid, until the next refresh.

Callers don't have to change. DashboardController and DataManagerProject read Instance and still get a non-null object with the same fields, and the organiser form calls LoadConfigurationFile as a statement, so it ignores the result. The file name and format of the local copy stay the same, and the backup has the same content under its own name in the same folder. On an installation that has no backup yet, the getter behaves as today until the first successful refresh creates one.

Several comments become false with this and have to follow: the file header, which describes a single local file, the note about the copy happening before parsing, and the remark in DeserializeFromString that the getter turns a failure straight into defaults. The summary of LoadConfigurationFile should also say what true means, and the constructor's summary can say when its values are shown unaltered.

Tests should pin down the outcomes rather than the helpers. An HTML body must give false and leave both stored copies byte for byte as they were. A good body must give true, with both copies equal to the download. With an empty local file and a good backup, the first read of Instance must return the backup's texts, and with neither usable it must return the defaults. The last case worth having is a damaged local file with a good backup and a failing write to the local file, where the backup must survive. The fixed download address and the static cache make these awkward to automate, so some of them will probably be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Holds the sign-up and login prompt texts, stored as an XML file in the user's application data
- * folder and read through XmlSerializer. Instance reads that file once on first use and caches the
- * result, falling back to built-in defaults when the file is missing or can't be parsed.
- * LoadConfigurationFile downloads a newer copy, writes it over the local file and replaces the
- * cached instance. Both read paths go through DeserializeFromString, which trims the text to the
- * span from its first '<' to its last '>' before parsing.
+ * folder and read through XmlSerializer. A backup copy lies next to it. Instance reads the local
+ * file once on first use and caches the result, falling back to the backup and then to built-in
+ * defaults when a file is missing or can't be parsed. LoadConfigurationFile downloads a newer copy,
+ * and only if that parses writes it over both local copies and replaces the cached instance. All
+ * read paths go through DeserializeFromString, which trims the text to the span from its first '<'
+ * to its last '>' before parsing.
  */
 using System;
 using System.Net;
@@ -47,20 +48,9 @@
 			{
 				if(instance==null)
 				{
-					try
-					{
-						// Any failure here, from a missing file to malformed XML, leaves the
-						// defaults in place. The result is cached either way, so the file isn't
-						// read again until LoadConfigurationFile replaces instance.
-						using(TextReader tr = new StreamReader(ConfigFilePath))
-						{
-							string xml = tr.ReadToEnd();
-
-							instance = DeserializeFromString(xml);
-						}
-
-					}
-					catch {instance = new ConfigurationFile();}
+					// The result is cached whichever source it came from, so the files aren't
+					// read again until LoadConfigurationFile replaces instance.
+					instance = LoadLocalConfiguration();
 				}
 
 				return instance;
@@ -69,9 +59,29 @@
 
 		private static ConfigurationFile instance = null;
 
-
-		/// <summary>
-		/// Attempts to download a new configuration file from the corporate site.  Returns true if successful.
+		/// <summary>
+		/// Reads the local file, or the backup copy if that fails, or else returns the built-in
+		/// defaults. Never returns null.
+		/// </summary>
+		private static ConfigurationFile LoadLocalConfiguration()
+		{
+			ConfigurationFile config = TryReadFile(ConfigFilePath);
+
+			// The local file may be missing, locked or cut short by an interrupted write.
+			if(config==null)
+				config = TryReadFile(BackupFilePath);
+
+			if(config==null)
+				config = new ConfigurationFile();
+
+			return config;
+		}
+
+
+		/// <summary>
+		/// Attempts to download a new configuration file from the corporate site.  Returns true if
+		/// the download could be parsed and both local copies were written.  A download that can't
+		/// be parsed changes neither the local copies nor the cached instance.
 		/// </summary>
 		public static bool LoadConfigurationFile()
 		{
@@ -79,8 +89,8 @@
 			try
 			{
 				string tmp =IOServices.GetTempFileName();
-				// The download lands in a temporary file first, so a failed download leaves the
-				// local file as it was.
+				// The download lands in a temporary file first and is parsed there, so a failed or
+				// unusable download leaves the local copies as they were.
 				using (WebClient wc = new WebClient())
 				{
 					try
@@ -88,17 +98,14 @@
 						wc.Proxy = LiveProjectProxy.Proxy;
 						wc.DownloadFile("http://config.example/download/lp_config.xml", tmp);
 
-						// The copy happens before parsing, so a download that fails to parse has
-						// already overwritten the local file while the method still returns false.
-						File.Copy(tmp, ConfigFilePath, true);
-
-						// Load in newest config file
-						using(TextReader tr = new StreamReader(ConfigFilePath))
-						{
-							string xml = tr.ReadToEnd();
-
-							instance = DeserializeFromString(xml);
-						}
+						// Throws if the download isn't a configuration file, for example when a web
+						// page was served in its place. Nothing has been overwritten at this point.
+						ConfigurationFile latest = ReadFile(tmp);
+
+						StoreLocalCopies(tmp);
+
+						// Switch over only once the new file is safely stored
+						instance = latest;
 
 						ret = true;
 					}
@@ -118,12 +125,38 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes an already parsed configuration file over the local file and the backup copy.
+		/// </summary>
+		private static void StoreLocalCopies(string source)
+		{
+			// With a good local file the backup is written first, so an interrupted write always
+			// leaves one complete copy behind.
+			string first = BackupFilePath;
+			string second = ConfigFilePath;
+
+			// With an unusable local file the backup may be the only good copy, so it goes last.
+			if(TryReadFile(ConfigFilePath)==null)
+			{
+				first = ConfigFilePath;
+				second = BackupFilePath;
+			}
+
+			// If the first copy throws, the second file is deliberately left alone.
+			File.Copy(source, first, true);
+			File.Copy(source, second, true);
+		}
+
 		protected static string ConfigFilePath = IOServices.UserAppDataPath + @"\lp_config.xml";
 
+		// Same content as the local file, read only when that one can't be used.
+		private static string BackupFilePath = IOServices.UserAppDataPath + @"\lp_config.bak.xml";
+
 		#region Constructors
 
 		/// <summary>
 		/// Constructor loads in default values. Deserialized objects will be overwritten on top of these.
+		/// Instance shows them unaltered only when neither local copy can be read.
 		/// </summary>
 		public ConfigurationFile()
 		{
@@ -150,6 +183,29 @@
 		#region Serialization
 
 		/// <summary>
+		/// Reads and parses a configuration file. Throws if it can't be opened or parsed.
+		/// </summary>
+		private static ConfigurationFile ReadFile(string path)
+		{
+			using(TextReader tr = new StreamReader(path))
+			{
+				return DeserializeFromString(tr.ReadToEnd());
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadFile, but any failure, from a missing file to malformed XML, gives null.
+		/// </summary>
+		private static ConfigurationFile TryReadFile(string path)
+		{
+			try
+			{
+				return ReadFile(path);
+			}
+			catch {return null;}
+		}
+
+		/// <summary>
 		/// Serializes a ConfigurationFile.
 		/// </summary>
 		/// <returns>System.String</returns>
@@ -189,8 +245,8 @@
 			// Remove invalid beginning characters
 			xml = xml.Substring(xml.IndexOf('<'));
 			// Together with the line above, this keeps only the span from the first '<' to the
-			// last '>'. Text with no '<' makes Substring throw, and the Instance getter turns that
-			// into defaults.
+			// last '>'. Text with no '<' makes Substring throw. LoadConfigurationFile then rejects
+			// the download, and the Instance getter moves on to the backup copy or the defaults.
 			xml = xml.Substring(0, xml.LastIndexOf('>') + 1);
 
 			ConfigurationFile ret;
